The processor window does not tell the player how many processing slots are in use or how many the processor's current level allows. The only hint comes too late, as a popup once a food is refused because every slot is taken.

Let the window display used and usable slots for the processor on show, for example "2/5", in a distinct, configurable colour when no slot is free. It should stay correct as foods are started, freed or taken out. The display must be optional: windows without a label for it behave exactly as now.

The window already holds everything needed to answer "how full is this processor", but it only uses that knowledge to make a yes or no decision. GetFreeSlot reads the level through DataLogic.GetLevelProcessor, adds 3 to get the number of usable slots, and returns the first index whose entry in processings is null, or -1. Neither the limit nor the number of taken slots leaves that method.

The one place that gives the player a figure is the message built with string.Format(content, level + 3), shown when a start is refused. By then the player has already picked a food and been turned away. The slots also sit on separate pages, probably three to a page, so looking at one page does not answer the question either. A small counter closes that gap.

I want the counter and GetFreeSlot to agree by construction. If the label says there is room, a start must find a slot, and if it shows the full colour, GetFreeSlot must return -1. So I move the 3 plus level rule into GetUsableSlotCount, let GetFreeSlot use it, and count taken slots over the same range with the same null test on processings. The refusal message takes its number from the same method, so the popup and the counter cannot drift apart.

The code suggests another source for the count, the ProcessingInfos of the current processor. I decide against it. GetFreeSlot scans the views, and the views and infos could differ for a moment while a food is being collected. Counting infos could then show a free slot that GetFreeSlot still regards as taken. It also means a dish that is finished but not yet collected counts as used for as long as its view stays in the array, which is right, because it really does block a new start.

Take a processor at level 2 with views in slots 0 and 1. Today GetFreeSlot computes 3 + 2 = 5, returns 2, and nothing on screen mentions either figure. With the counter the label reads "2/5" in the normal colour, and once the next food is accepted into slot 2 it reads "3/5". GetFreeSlot still returns 2 for that state, since its bound is still 5 and its loop is the same.

Now fill slots 0 to 4 on the same processor. At present the player sees no summary, GetFreeSlot returns -1, and the formatted message carries 5. With the counter the label already shows "5/5" in the full colour before the player tries anything, and the message still carries 5 because GetUsableSlotCount gives the same sum.

The remaining question is when to refresh. The array of views changes in a handful of places, and each needs a call. SetProcessingFoods fills and clears slots in a loop, so one refresh after the loop is enough and avoids rewriting the label for every slot. Starting a food refreshes right after its view is created, not when the tween lands, because the slot is reserved from that moment. FreeSlot refreshes after it clears its entry. I could have put the call in CreateNewFoodProcess instead, but SetProcessingFoods probably goes through it too, and the label would then pass through intermediate values during a rebuild.

CutProcessings is the easy one to miss. It empties the slot and hands the view over without returning it to the cache, and ProcessorController uses it to take a food object out of the window. If FreeSlot runs afterwards for that slot, it finds the entry already null and skips its body, refresh included. Without a call of its own in CutProcessings the counter would stay one too high until something else rebuilt the slots.

The label has to be optional. Existing window objects have no such reference, and the processor test builds a window by assigning fields such as arrow and cacheManager from code. RefreshSlotUsage therefore returns at once when slotUsageLabel is null, before it asks for the level, so an unwired window does no extra work and gains no new dependency on level data. It also returns when no processor is bound, which matters for CutProcessings, since that method does not itself check _currentProcessorInfo.

I make the label a public field beside arrow and the other references, because that is how this component is already wired, and a test can assign it directly. UILabel comes from the same UI library as the UITexture the window uses for its header. The two colours are fields as well, defaulting to white and red, so an artist can match them to the artwork. The text is only two numbers and a slash, so it needs no new localisation entry. The label still has to be placed and assigned in the prefab before anyone sees it.

One limit remains. The capacity is read at each refresh, so if a processor gains a level while its window stays open, the second number follows at the next refresh and not at the instant of the upgrade. ProcessorController calls SetProcessingFoods itself, and probably does so after such changes, but that still has to be checked. Nothing is stored between refreshes, so any such call puts the label right.

A test should assign a label and pin the text and colour for a partly filled processor and for a full one, including the step from "4/5" to "5/5" at level 2. It should check that both FreeSlot and CutProcessings lower the first number, and that cutting an already empty slot leaves it alone. It should also run the same operations without a label to show that nothing throws, and confirm that the full colour appears exactly when no further food can be started.

@@ -20,6 +20,19 @@
     public CacheManager cacheManager;
     public Transform processingTransform;
     public Transform arrow;
+    /// <summary>
+    /// Optional label for the used and usable processing slots of the shown processor, such as
+    /// "2/5". Nothing is displayed when it is left unassigned.
+    /// </summary>
+    public UILabel slotUsageLabel;
+    /// <summary>
+    /// Label colour while at least one usable slot is free.
+    /// </summary>
+    public Color slotUsageNormalColor = Color.white;
+    /// <summary>
+    /// Label colour once every usable slot is taken, so no more food can be started.
+    /// </summary>
+    public Color slotUsageFullColor = Color.red;
 
     #endregion
 
@@ -249,6 +262,9 @@
                 }
             }
         }
+
+        // One refresh after the loop, so the label never shows a half rebuilt state.
+        RefreshSlotUsage();
     }
 
     public void UpdateProgress(ProcessorProcessorInfo processorInfo, int slot, float remainTime)
@@ -336,8 +352,7 @@
     /// </summary>
     private int GetFreeSlot()
     {
-        int level = DataLogic.GetLevelProcessor(_currentProcessorInfo.Id);
-        int nodeNumber = 3 + level;
+        int nodeNumber = GetUsableSlotCount();
         int ret = -1;
         for (int i = 0; i < nodeNumber; i++)
         {
@@ -348,6 +363,45 @@
     }
 
     /// <summary>
+    /// Number of slots the shown processor may use at its current level: 3 plus the level.
+    /// </summary>
+    private int GetUsableSlotCount()
+    {
+        return 3 + DataLogic.GetLevelProcessor(_currentProcessorInfo.Id);
+    }
+
+    /// <summary>
+    /// Counts the usable slots that hold a view. It reads the view array like GetFreeSlot, so a
+    /// finished food that has not been collected still counts as taken.
+    /// </summary>
+    private int CountTakenSlots(int usableSlots)
+    {
+        int taken = 0;
+        for (int i = 0; i < usableSlots; i++)
+        {
+            if (processings[i] != null)
+                taken++;
+        }
+        return taken;
+    }
+
+    /// <summary>
+    /// Writes "taken/usable" to the optional label and picks its colour. Must be called whenever
+    /// an entry of the view array is filled or emptied.
+    /// </summary>
+    private void RefreshSlotUsage()
+    {
+        if (slotUsageLabel == null || _currentProcessorInfo == null)
+            return;
+
+        int usable = GetUsableSlotCount();
+        int taken = CountTakenSlots(usable);
+
+        slotUsageLabel.text = string.Format("{0}/{1}", taken, usable);
+        slotUsageLabel.color = taken >= usable ? slotUsageFullColor : slotUsageNormalColor;
+    }
+
+    /// <summary>
     /// Tween completion callback; objs[0] is the view passed by CreateNewProcess, so its progress
     /// starts only after it lands in its slot.
     /// </summary>
@@ -365,6 +419,7 @@
         {
 			cacheManager.Destroy(processings[slot].gameObject);
 			processings[slot] = null;
+			RefreshSlotUsage();
 		}
     }
 
@@ -434,6 +489,8 @@
 			bool status = _currentProcessorInfo.StartProcess(foodId, insertSlot);
 			if(status){
 				ProcessorProcessing processing = CreateNewFoodProcess(foodId, insertSlot);
+				// The slot is taken from now on, even though the view still has to fly into it.
+				RefreshSlotUsage();
 				processing.gameObject.transform.position = foodButtons[slot].transform.position;
 
 				TweenSimple.BeginByTime(processing.gameObject, processPossition[insertSlot], 0.5f, TweenSimple.EaseType.InQuad,
@@ -459,7 +516,7 @@
             else
             {
                 string content = Localization.instance.Get("processor_full_slot_please_levelup");
-                content = string.Format(content, level + 3);
+                content = string.Format(content, GetUsableSlotCount());
                 SSPopup.ShowPopup(content);
             }
         }
@@ -543,6 +600,7 @@
                 icon = processings[slot].gameObject;
             }
             processings[slot] = null;
+            RefreshSlotUsage();
         }
         return icon;
     }
